Building a border descriptor from bytes fails with a NullReferenceException when the record carries a border type that the style table does not know. One unfamiliar type number, from a damaged or unusual record, loses the whole border, including its width, color and spacing. Such a border should still load and show as a plain single line. Known types must keep their current styles.

The byte-array constructor takes the decoded border type from oBrc.ᜄ() and uses it directly as a key into BorderStyleMap, casting the result to WborderValues in the same expression. BorderStyleMap is a plain Hashtable, so a key with no entry gives null rather than an exception, and unboxing null to an enum throws NullReferenceException. That happens before the width, flag, color and padding are assigned, so values that may be perfectly good are lost with the style. The exception also says nothing useful, because it looks like a programming slip rather than odd input.

The type comes from the record's content, so I cannot assume it is always one of the named members. An enum variable in C# can hold any number of its underlying type, and reading a number into one does not by itself check it. Whether the record's read method rejects odd values earlier still has to be checked, but the lookup should not depend on that.

I prefer a fallback to a clearer exception, since one unknown decoration is a poor reason to refuse a border whose other values decode. Single is the fallback I want: the record describes a border, and a plain line keeps it visible with its own width and color. None would silently drop the line, and leaving the field at NullValue would pass on the unset marker as if it were a style. I also don't want to add catch-all entries to the table, because the unknown numbers are open-ended and the table should keep listing only real pairings. A small private method, MapBorderStyle, holds the null check and the fallback, so the constructor still reads as one assignment per field.

Take two inputs. A record whose type is single finds its entry and gives Single (2), both now and afterwards; likewise solid still gives Thick. A record whose type number matches no key gets null from the table: today the cast throws and no descriptor exists, while afterwards the style is Single and the constructor goes on to the width, flag, color and padding. The only difference a caller notices is that a former NullReferenceException becomes a usable descriptor. StreamSection creates its descriptor with the parameterless constructor, so it never reaches this lookup. Code that reads BorderStyleMap directly, if there is any, still gets null for a missing key and needs its own check.

Four comments have to follow the behavior: the one on the map that says an unknown type fails at the cast, the one beside the solid entry that says Single comes only from the single type, the one above the lookup that says construction fails for a type not in the table, and the one on the padding that speaks of a failing lookup. A test should build a record with an unkeyed type and pin down that construction succeeds, that the style is Single, and that width, color and spacing match the same record with a known type. A second case should confirm that single and solid still give Single and Thick.

@@ -249,8 +249,8 @@
     /// <summary>
     /// Shared by every instance and keyed by boxed sprỄ.BrcType values with boxed WborderValues
     /// values; because Hashtable is non-generic, each lookup returns object and the caller must
-    /// unbox it. A missing key yields null instead of throwing, so the cast at the lookup site is
-    /// where an unknown type fails.
+    /// unbox it. A missing key yields null instead of throwing, so a lookup must test for null
+    /// before the cast; MapBorderStyle does this for the decoded border type.
     /// </summary>
     internal static Hashtable BorderStyleMap;
     /// <summary>
@@ -297,8 +297,8 @@
         // declaration order: solid on the next line maps to Thick (3). Example: a record whose
         // type is doubleLine yields Style == WborderValues.Double.
         BorderStyleMap.Add(sprỄ.BrcType.doubleLine, WborderValues.Double);
-        // The decoded solid type maps to Thick, not Single; Single comes only from the decoded
-        // single type on the line above.
+        // The decoded solid type maps to Thick, not Single; within this table Single belongs only
+        // to the decoded single type. MapBorderStyle also returns Single for types without an entry.
         BorderStyleMap.Add(sprỄ.BrcType.solid, WborderValues.Thick);
         BorderStyleMap.Add(sprỄ.BrcType.dotted, WborderValues.Dotted);
         BorderStyleMap.Add(sprỄ.BrcType.dashed, WborderValues.Dashed);
@@ -532,11 +532,10 @@
             oBrc = new sprỄ();
             oBrc.ᜉ(oContent);
         }
-        // Unboxes the table lookup for the decoded border type. A type that is not a key returns
-        // null, and unboxing null to the enum throws NullReferenceException, so construction fails
-        // for any type the static constructor did not add. Example: the single type yields Single
-        // (2).
-        this.m_xBorderValue = (WborderValues)BorderStyleMap[oBrc.ᜄ()];
+        // Converts the decoded border type through the static table. A type the static constructor
+        // did not add becomes a plain single line, so the remaining values are still read.
+        // Example: the single type yields Single (2).
+        this.m_xBorderValue = MapBorderStyle(oBrc.ᜄ());
         // The explicit cast does not throw on an out-of-range value in the default unchecked
         // context. A result equal to UInt32.MaxValue cannot be told apart from the unset marker,
         // and BuildProperties will then omit the width.
@@ -547,8 +546,22 @@
         // LineColor in this order; changing the argument order would change the stored color.
         this.m_oBorderColor = new LineColor(oBrc.ᜂ().ᜂ(), oBrc.ᜂ().ᜀ(), oBrc.ᜂ().ᜁ());
         // Wraps the decoded spacing value; it is the last field set, so a failure in any earlier
-        // lookup leaves it unset.
+        // step leaves it unset.
         this.m_oPadding = new Spacing(oBrc.ᜃ());
+    }
+    /// <summary>
+    /// Returns the style paired with a decoded border type. The type comes from record data and may
+    /// be a number without an entry in the table; such a border falls back to Single, which keeps
+    /// it visible with its own width and color.
+    /// </summary>
+    private static WborderValues MapBorderStyle(sprỄ.BrcType brcType)
+    {
+        object oStyle = BorderStyleMap[brcType];
+        if (oStyle == null)
+        {
+            return WborderValues.Single;
+        }
+        return (WborderValues)oStyle;
     }
     #endregion
 
